HelpData.Create spells out the same small jobs several times over. The bracket parsing for titles is written out once for tab-indented items and again for header lines. The root and the items each get their children list by hand, and items and body text are each attached to their parent by hand. A later change to how a title is read, or how a node is linked, could easily reach one branch and miss another. Each of these jobs should be expressed once. The resulting tree, its order, its parent links and the behaviour on malformed lines must stay exactly as they are.

Create does two things at once: it decides what kind of line it is looking at, and it carries out the mechanics of reading a title and wiring a node into the tree. The deciding is specific to each branch, but the mechanics are not, and they are repeated. That makes the loop longer than its logic, and a reader has to compare near-identical lines to be sure they really agree.

The clearest repetition is the title parsing. The tab branch and the header branch each find the first opening bracket, find the first closing bracket, and take a Substring from index + 1 with length close - index - 1. Only the local name differs, message in one and title in the other. These two must agree, because a header selects a node by the title that a tab line gave it. If someone trimmed whitespace in one branch only, headers would stop finding their items, parentHelp would become null, and the failure would surface on a later line.

The second repetition is node construction. The root and every tab item are created with a title and then given an empty children list. That list is more than storage: the comment in the header branch says that only nodes with a children list can match a title. A body-text node is deliberately created without one. So there are two kinds of node, told apart by a null field, and the code making the first kind is written twice without saying so. The third repetition is linking: both the item and the body text set parent to parentHelp and then add themselves to parentHelp.children.

I settle on three small private helpers, one for each job. GetBracketText takes a line and returns the text between the brackets. CreateItem returns a node with an empty children list. AddChild is an instance method that sets the parent and appends to the list, so the two halves of a link cannot drift apart. The branches then say what they mean: a tab line adds an item to the current parent, and a first text line adds a plain node to it.

An alternative is to have the HelpData constructor always create the children list. That would shorten the code further, but it would erase the distinction the header comment relies on: a body text equal to a title could then be matched as a parent. A constructor overload with a flag would keep the distinction, yet it would widen the public surface for something only the parser needs. Folding creation and linking into one helper does not fit either, since the root has no parent and the body node has no list.

Take the lines "[ヘルプ]", then a tab followed by "[Battle]", then "[Battle]", then "Attack first". Under the present lines the header yields "ヘルプ" and selects the root. In the tab line the opening bracket is at 1 and the closing one at 8, so Substring(2, 6) gives "Battle", and the item gets the root as parent and an empty list. The next header has its brackets at 0 and 7, so Substring(1, 6) gives "Battle" again and selects that item. Its list has Count 0, so "Attack first" becomes a node with the item as parent. With the helpers the indices, titles, parents and list positions are identical, and the body node still has a null children list.

Malformed input deserves the same care. For "[Battle" the closing index is -1, so the length is -1 - 0 - 1, which is -2, and Substring throws ArgumentOutOfRangeException. GetBracketText does the same arithmetic on the same string, so it throws the same exception. I do not add validation there, because quietly accepting or skipping such a line would be a change of behaviour, not a tidy-up.

The other case is a tab item with no parent chosen, for instance as the very first line, while parentHelp is still null. Today the title is parsed and the node built before parentHelp.children raises NullReferenceException. In the new form the argument to AddChild is evaluated first, and calling an instance method on a null reference raises the same exception type. A tab line that is both malformed and orphaned therefore still fails on the brackets first.

Elsewhere in the program, GlobalObject holds public fields typed as HelpData and as a List of HelpData. The public fields text, children and parent are untouched, Create keeps its signature, and the helpers are private, so those declarations compile as before. The only comment that has to move is the one explaining the bracket rule, which now belongs above GetBracketText and covers both uses.

A test should pin the tree for the four lines above: one child under the root with text "Battle", its parent being the root, one body node beneath it with text "Attack first", parent set and children null. It should also pin that an item with no body has an empty list and not a null one, since that is what tells the two kinds apart. Finally, "[Battle" should give ArgumentOutOfRangeException and a leading well-formed tab item NullReferenceException, so that a later cleanup cannot alter either unnoticed.

@@ -21,9 +21,7 @@
 
     public static HelpData Create(string[] texts)
     {
-        HelpData baseHelp = new HelpData("ヘルプ");
-
-        baseHelp.children = new List<HelpData>();
+        HelpData baseHelp = CreateItem("ヘルプ");
         HelpData parentHelp = null;
 
         for (int i = 0; i < texts.Length; i++)
@@ -32,21 +30,11 @@
 
            if (texts[i][0] == '\t')
             {
-                int index = texts[i].IndexOf('[');
-                int close = texts[i].IndexOf(']');
-                // Takes the text between the first "[" and the first "]"; for example a tab
-                // followed by "[Battle]" gives "Battle".
-                string message = texts[i].Substring(index + 1, close - index - 1);
-                HelpData help = new HelpData(message);
-                help.parent = parentHelp;
-                help.children = new List<HelpData>();
-                parentHelp.children.Add(help);
+                parentHelp.AddChild(CreateItem(GetBracketText(texts[i])));
             }
             else if (texts[i][0] == '[')
             {
-                int index = texts[i].IndexOf('[');
-                int close = texts[i].IndexOf(']');
-                string title = texts[i].Substring(index + 1, close - index - 1);
+                string title = GetBracketText(texts[i]);
 
                 // Only nodes with a children list can match, that is the root and tab-created
                 // items; an unknown title sets parentHelp to null.
@@ -58,9 +46,7 @@
                 // "A\nB".
                 if (parentHelp.children.Count == 0)
                 {
-                    HelpData help = new HelpData(texts[i]);
-                    help.parent = parentHelp;
-                    parentHelp.children.Add(help);
+                    parentHelp.AddChild(new HelpData(texts[i]));
                 }
                 else
                 {
@@ -70,6 +56,31 @@
             }
         }
         return baseHelp;
+    }
+
+    // Takes the text between the first "[" and the first "]"; for example a tab followed by
+    // "[Battle]" gives "Battle".
+    static string GetBracketText(string line)
+    {
+        int index = line.IndexOf('[');
+        int close = line.IndexOf(']');
+        return line.Substring(index + 1, close - index - 1);
+    }
+
+    // Makes a node that can hold children and be selected by title. A body-text node is made with
+    // the constructor alone and keeps a null children list.
+    static HelpData CreateItem(string title)
+    {
+        HelpData help = new HelpData(title);
+        help.children = new List<HelpData>();
+        return help;
+    }
+
+    // Links both ways: sets the parent of help and appends it to this node's children.
+    void AddChild(HelpData help)
+    {
+        help.parent = this;
+        children.Add(help);
     }
 
     HelpData GetHelpData(string title)
